Restoring a saved Zen campaign can leave the running game half changed, or report success when it should not. Deserialize moves to the saved level before it compares the campaign id, and overwrites players before it knows that the rest of the save fits. A save whose current player matches nobody is accepted if a current player was already set. A save with a wrong or missing id or level number, or with unreadable, unknown, repeated or missing players, should return false and leave level, players and current player untouched. A player that fails to restore should also give false.

Deserialize mixes two jobs in one pass: it decides whether the save belongs to this campaign, and it applies the save. Each check sits next to the step it guards, so by the time a later check fails, earlier steps have already taken effect. The catch block sets ok to false and logs, but it undoes nothing. A false result therefore tells the caller that something went wrong while the campaign may already hold pieces of the rejected save.

The level shows this first. GotoLevelIndex is called in the condition that encloses the id comparison, so the move happens before this.Id is compared with the stored id. If the stored id is wrong or missing, the exception comes after the move. The concrete campaign overrides GotoLevelIndex and forwards to the base version with LevelKind.Campaign, so the call is a real move, not a query.

The players show it again. Inside the loop each entry is parsed into a factory player and immediately copied onto the existing player with the same Id. If the second entry has an Id that nobody has, Find gives null and the following call on player throws, but the first player is already overwritten. An entry whose own Deserialize returns false is also copied onto the live player; only ok records the failure.

The worst case is the check on the current player, because there the method reports success. After the loop it tests this.Player against null, although the comment says that a player matching the saved playerId must have been found. If this.Player is set from before the call, that test passes whatever the save says. The check looks at the state of the campaign and not at what the loop found.

Take a campaign with players a and b where this.Player is a, and a save with the right id, levelNumber 7, valid entries for a and b, and playerId c. Today the level moves to 7, both players are overwritten, no iteration matches c, this.Player remains a, the null test passes, and the result is true if the level and both entries parse. With the new order, current is still null after the loop, the exception "failed to set current player" is thrown before GotoLevelIndex is reached, and the call returns false with the level, both players and this.Player as they were.

Take the same campaign and a save whose id belongs to a different campaign, again with levelNumber 7. Today GotoLevelIndex(7, LevelKind.Campaign) runs first, and only then does the "Id mismatch" exception appear. In the new order the id is compared straight after levelNumber is known to be present, so the same exception is thrown with the level still where it was.

The remedy I choose is to split the method into a checking phase and an applying phase. The first phase reads the id, the level number, the level text, the playerId and all player entries, and keeps the parsed players in a local list and the matched current player in a local variable. Nothing on the campaign is assigned there. The second phase moves the level, restores its status, copies the players and sets this.Player.

The obvious alternative is to take a snapshot and roll back on failure. Players can be serialized, since the code already does that with the factory player, but for the level I would need a matching Serialize and a way to return to the earlier position without side effects, and I would have to check both. Rolling back through the same calls that may just have failed is also fragile. Clearing this.Player before the loop would make the null test honest, but a rejected save would then lose the current player. Checking first avoids both problems, and the factory player is already there to parse into.

Two saved entries with the same Id need attention as well. The size comparison alone lets them through: with existing players a and b and saved entries a and a, both counts are 2, a is written twice and b is never restored, yet nothing objects. I reject an entry whose Id is already in the list of parsed players, together with one whose Id matches no existing player. With equal counts, no unknown Ids and no repeats, every existing player gets exactly one entry, provided the existing Ids are distinct, which they probably are since lookup by Id already depends on it.

A missing levelNumber changes slightly. Today that branch logs an error and falls through to the players, so the result is false but the players are still restored. It should be a rejection like the others, so it throws with the same text, which the catch block then logs. Likewise, an entry that cannot be parsed now stops the restore instead of being copied. In both cases the caller gets false as before; only the side effects go away.

There is a limit to this. Whether the level accepts its status text is only known by calling this.Level.Deserialize, and that has to come after the move. If it returns false, the level has already changed, and I keep today's behaviour of carrying on with the players and returning false. If GotoLevelIndex reports a different number, I throw, so players are not copied onto a level the save did not ask for. The level text itself is read in the first phase, so a save with no level entry fails before the move.

In the applying phase the order stays level move, level status, then players, because other code may depend on it. this.Player is now assigned after all copies and not in the middle of the loop; if its setter notifies anyone, they see fully restored players, which is probably better, though that is worth a check. The copy still goes onto the existing objects, so references held elsewhere stay valid. The result of that copy is ignored today; I combine it into ok, so a failed copy no longer passes as success.

For a valid save the outcome is the same: same level number, same status, same players and same current player, and true when every part succeeds. The signature and the keys read from the JSON do not change, so existing saves remain readable. The descriptions at the top and on the method need to follow, because they state the old order and mention only exceptions as a cause of false.

Tests should pin down state as well as the return value. For a wrong id, a missing id, a missing levelNumber, an unknown player, a repeated player, an unreadable player and a playerId that matches nobody, I would set up a campaign with a known level and a current player, call Deserialize, and assert false plus an unchanged level number, unchanged serialized players and the same this.Player. The playerId case must start with this.Player already set, since that is what hides the fault today. One valid round trip should assert true, the saved current player, and that the player objects are the same instances as before.

@@ -1,11 +1,12 @@
 /*
  * Provides the shared base for Zen campaigns, which have a single level count and open the
  * "BoardZen" scene. Levels are chosen by number rather than by tutorial or level id. Deserialize
- * restores a saved campaign in order: it moves to the stored level number, checks that the stored
- * id matches this campaign, restores the level status, copies each saved player onto the existing
- * player with the same Id, and finally requires that a current player was chosen.
+ * first checks the save against this campaign: the stored id, the saved players and the current
+ * player. Only a save that passes moves to the stored level number, restores the level status,
+ * copies each saved player onto the existing player with the same Id and sets the current player.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using BRIREVAN.Events;
 using BRIREVAN.Levels;
@@ -56,52 +57,44 @@
         /// Level status is not stored in JSON and is only kept in memory
         /// </summary>
         /// <param name="json">JSON string</param>
-        /// <returns>False on exception</returns>
+        /// <returns>False when the save does not fit this campaign or a part fails to restore</returns>
         public override bool Deserialize(string json)
         {
             Log.Verbose($"Zen.BaseCampaign.Deserialize({json})");
 
-            // The result is the level's Deserialize result combined by AND with every player's
-            // result, so one failed part makes the whole call return false, and any exception
-            // forces false.
+            // The save is checked before anything changes, so one that does not fit this campaign
+            // leaves the level and the players alone. After that the result is the level's
+            // Deserialize result combined by AND with every player's result. Any exception forces
+            // false.
             bool ok = false;
             try
             {
                 JsonData _data = JsonMapper.ToObject(json);
-                if (_data.Keys.Contains("levelNumber"))
+                if (!_data.Keys.Contains("levelNumber"))
                 {
-                    //  New campaign
-                    int levelNumber = (int)_data["levelNumber"];
-                    // The level status is restored only when the move reports back the same
-                    // number, and a saved id that differs from this.Id or is missing aborts the
-                    // restore through the catch block.
-                    if (GotoLevelIndex(levelNumber, LevelKind.Campaign) == levelNumber)
-                    {
-                        if (_data.Keys.Contains("id"))
-                        {
-                            if (this.Id != (string)_data["id"])
-                            {
-                                throw new InvalidOperationException($"Zen.BaseCampaign.Deserialize() Id mismatch");
-                            }
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException($"Zen.BaseCampaign.Deserialize() id not found");
-                        }
+                    throw new InvalidOperationException($"Zen.BaseCampaign.Deserialize() failed to find Level.Number or Level.Id");
+                }
 
-                        //  Set level status
-                        ok = this.Level.Deserialize(_data["level"].ToJson());
-                    }
+                if (!_data.Keys.Contains("id"))
+                {
+                    throw new InvalidOperationException($"Zen.BaseCampaign.Deserialize() id not found");
                 }
-                else
+
+                if (this.Id != (string)_data["id"])
                 {
-                    Log.Error($"Zen.BaseCampaign.Deserialize() failed to find Level.Number or Level.Id");
+                    throw new InvalidOperationException($"Zen.BaseCampaign.Deserialize() Id mismatch");
                 }
+
+                int levelNumber = (int)_data["levelNumber"];
+                string level = _data["level"].ToJson();
+                string playerId = (string)_data["playerId"];
 
                 //  Players
                 JsonData _players = _data["players"];
+                List<IPlayer> _saved = new List<IPlayer>();
+                IPlayer current = null;
                 // Saved players are matched to existing players by Id, so the two lists must be
-                // the same size.
+                // the same size and no saved Id may be unknown or come twice.
                 if (_players.Count != this.Players.Count)
                 {
                     throw new InvalidOperationException($"Zen.BaseCampaign.Deserialize() player count mismatch");
@@ -110,29 +103,53 @@
                 for (int i = 0; i < _players.Count; ++i)
                 {
                     Log.Debug($"Zen.BaseCampaign.Deserialize() deserializing player {i}");
-                    // Each saved entry is first parsed into a new factory player, then serialized
-                    // again and copied into the existing player with the same Id, so other code
-                    // that holds references to this.Players keeps the same objects.
+                    // Each saved entry is parsed into a new factory player, which leaves the
+                    // existing players untouched until the whole save is accepted.
                     IPlayer _player = PlayerFactory.Create();
-                    ok = _player.Deserialize(JsonMapper.ToJson(_players[i])) && ok;
-                    //  Set new players model
+                    if (!_player.Deserialize(JsonMapper.ToJson(_players[i])))
+                    {
+                        throw new InvalidOperationException($"Zen.BaseCampaign.Deserialize() failed to read player {i}");
+                    }
+
                     IPlayer player = this.Players.Find(p => p.Id == _player.Id);
-                    player.Deserialize(_player.Serialize());
+                    if (player == null || _saved.Exists(p => p.Id == _player.Id))
+                    {
+                        throw new InvalidOperationException($"Zen.BaseCampaign.Deserialize() unknown or repeated player {_player.Id}");
+                    }
 
-                    //  Current player
-                    string playerId = (string)_data["playerId"];
+                    _saved.Add(_player);
                     if (player.Id == playerId)
                     {
-                        this.Player = player;
+                        current = player;
                     }
                 }
 
                 // After the loop, a current player must have been found whose Id equals the saved
                 // "playerId".
-                if (this.Player == null)
+                if (current == null)
                 {
                     throw new InvalidOperationException($"Zen.BaseCampaign.Deserialize() failed to set current player");
                 }
+
+                // The save fits this campaign, so from here on the level and the players change.
+                if (GotoLevelIndex(levelNumber, LevelKind.Campaign) != levelNumber)
+                {
+                    throw new InvalidOperationException($"Zen.BaseCampaign.Deserialize() failed to go to level {levelNumber}");
+                }
+
+                //  Set level status
+                ok = this.Level.Deserialize(level);
+
+                // Each saved player is copied into the existing player with the same Id, so other
+                // code that holds references to this.Players keeps the same objects.
+                foreach (IPlayer _player in _saved)
+                {
+                    IPlayer player = this.Players.Find(p => p.Id == _player.Id);
+                    ok = player.Deserialize(_player.Serialize()) && ok;
+                }
+
+                //  Current player
+                this.Player = current;
             }
             catch (Exception ex)
             {
